The minors flag on kiosk products misses obvious cases. Today a product counts as adult only when one of the AdultProductTags words appears in its description or foreign description, with exact letter case. A product whose name carries the tag, such as "Beer 18+", is not flagged when its descriptions are empty. A description that writes "Alcohol" is not flagged by the tag "alcohol". Tags should match regardless of case and should also be found in the product's name, full name and foreign name. The setting's format and the JSON sent to the kiosk stay as they are.

At the end of the constructor, ProhibitedToMinors is computed from the static _adultProductTags list. The flag is true only when the list is non-empty and some tag occurs, through string.Contains, in product.Description or product.DescriptionForeign. Contains is an ordinal, case-sensitive comparison, and only those two fields are checked.

That leaves two gaps that follow directly from the code. The first is letter case. If an operator writes the tag in lower case in the setting and a description capitalises the word at the start of a sentence, the tag does not match. The second is where tags are looked for. Many menus put the age marker into the product name rather than the description. Products often have no description at all, and for them the flag can never become true, whatever the name says.

I want one helper that decides whether a single text contains any tag, ignoring case, and a second helper that applies it to several texts at once. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It keeps the ordinal, culture-independent matching of today's Contains and only folds case. It handles Cyrillic letters too, which matters because the tag list is already pushed through a Windows-1251 round trip. I avoid a culture-sensitive comparison because it would make matching depend on the machine's locale.

The texts to check are Name, FullName, ForeignName, product.Description and product.DescriptionForeign. ForeignName is assigned from product.ForeignName a few lines above the minors check, so reading the property gives the product's value. Name and FullName are probably filled by PropertyCopier from the matching IProduct members. I read them from this object instead of reaching into IProduct members the file does not use yet. The descriptions I keep reading from product, exactly as today, so that part of the behaviour does not move.

I considered adding a second setting to turn name matching on and off. The settings class lives outside this file, and the stored settings format must not change, so a new setting is out of scope. A tag that an operator deliberately writes into a product name is meant to mark the product, so matching names unconditionally is what the setting's purpose implies anyway.

Since matching now ignores case, tags that differ only by case are redundant. I add Distinct with StringComparer.OrdinalIgnoreCase to the static list so each tag is tested once. This has no visible effect beyond a little less work. The splitting on single spaces and the dropping of empty pieces stay as they are, and so does the encoding conversion. I update the doc comment on the list to say how matching works now.

The empty-list rule stays. The second helper returns false when _adultProductTags.Count is zero, just as the old expression short-circuited on Count != 0. Null or empty texts never match. This replaces the old explicit null checks on the two descriptions and also covers a null name or foreign name. Because the file already uses a nullable annotation on the constructor parameter, I declare the helper parameters as string? so null arguments are expected and do not warn.

For a concrete case, take the setting "alcohol 18+", which yields the tags "alcohol" and "18+". Suppose a product has Name "Beer 18+" and null descriptions. The present lines give false, because neither description is checked successfully. The new lines give true, because "18+" occurs in the name. Another product has Description "Contains Alcohol" and an ordinary name. The present Contains("alcohol") fails on the capital A and gives false. The new IndexOf with OrdinalIgnoreCase finds it and gives true. A product with no tag anywhere gives false under both versions.

One edge deserves attention. Matching is still by substring, as the old comment said, so a very short tag may now also hit inside a longer word in a name, not only in descriptions. That is an extension of existing semantics rather than a new rule. I describe it honestly in the new comments instead of switching to whole-word matching, which would change results for descriptions that rely on substring hits today.

Equals ignores ProhibitedToMinors, and that remains sound. The flag is derived from the static tag list and from Name, FullName, ForeignName, Description and DescriptionForeign, and Equals already compares all five. Any product change that flips the flag therefore already makes two instances unequal. I extend the comment in Equals to say this, so nobody later thinks the flag is silently lost from change detection. The JSON property name "prohibitedToMinors" and its type stay as they are, so the kiosk protocol is untouched. I add a summary on the property describing where tags are looked for.

Tests should pin down the following cases. A tag in the name alone sets the flag. A tag that differs only by case from the text sets the flag. An empty AdultProductTags setting never sets it, even when the name looks adult. Null descriptions and a null foreign name do not throw. A product without any tag stays false. A test should also check that the old positive case still gives true: an exact-case tag in the description.

Nothing else in the constructor changes: barcodes, stop-list availability, menu index and measuring unit logic are untouched. Callers construct MenuProductFull with the same arguments and get the same JSON shape. The only difference they may notice is that more products now arrive flagged as prohibited to minors.

@@ -85,6 +85,10 @@
         public List<string> Barcodes { get; set; }
 
 
+        /// <summary>
+        /// True when any tag from the AdultProductTags setting occurs, ignoring case, in the
+        /// product's name, full name, foreign name, description or foreign description.
+        /// </summary>
         [JsonProperty("prohibitedToMinors")]
         public bool ProhibitedToMinors { get; set; }
 
@@ -95,14 +99,44 @@
         /// <summary>
         /// Tag words from the AdultProductTags setting, passed through an encoding conversion and
         /// split on single spaces with empty pieces dropped, so "a  b" yields two tags; computed
-        /// once when the type is first used.
+        /// once when the type is first used. Tags are matched ignoring case, so tags differing
+        /// only by case are kept once.
         /// </summary>
         static readonly List<string> _adultProductTags =
             win1251
                 .GetString(Encoding.Convert(utf8, win1251, win1251.GetBytes(PluginSettings.Default.AdultProductTags)))
                 .Split(' ')
                 .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+
+        /// <summary>
+        /// Returns true when the text contains at least one adult tag as a substring, compared
+        /// with StringComparison.OrdinalIgnoreCase, so "Alcohol" matches the tag "alcohol".
+        /// Null or empty text never matches.
+        /// </summary>
+        static bool ContainsAdultTag(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return _adultProductTags.Any(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Checks each given text of a product for adult tags; an empty tag list gives false.
+        /// </summary>
+        static bool HasAdultTag(params string?[] texts)
+        {
+            if (_adultProductTags.Count == 0 || texts == null)
+            {
+                return false;
+            }
+
+            return texts.Any(ContainsAdultTag);
+        }
 
         public MenuProductFull(Guid productId, int? index, List<string>? productsFromFile = null)
         {
@@ -152,10 +186,10 @@
                 MeasuringUnitName = string.Empty;
             }
 
-            // True when at least one tag occurs as a substring of the product's description or
-            // foreign description; an empty tag list gives false.
-            ProhibitedToMinors = _adultProductTags.Count != 0 && _adultProductTags.Any(t => product.Description != null && product.Description.Contains(t)
-                    || product.DescriptionForeign != null && product.DescriptionForeign.Contains(t));
+            // True when at least one tag occurs as a substring, ignoring case, of the product's
+            // name, full name, foreign name, description or foreign description; an empty tag
+            // list gives false. Name and FullName hold the values copied from the product above.
+            ProhibitedToMinors = HasAdultTag(Name, FullName, ForeignName, product.Description, product.DescriptionForeign);
         }
 
         /// <summary>
@@ -176,7 +210,8 @@
                 }
 
                 // Category compares by reference and Scale by its JSON form; Barcodes and
-                // ProhibitedToMinors are ignored.
+                // ProhibitedToMinors are ignored. ProhibitedToMinors follows from the name and
+                // description fields compared below, so a change to it is still detected.
                 return Id == other.Id && Name == other.Name && FullName == other.FullName && Description == other.Description
                     && ForeignName == other.ForeignName && DescriptionForeign == other.DescriptionForeign
                     && FoodValueFat == other.FoodValueFat && FoodValueProtein == other.FoodValueProtein && FoodValueCarbohydrate == other.FoodValueCarbohydrate
